The five credit asset panels can show out-of-date information. A panel keeps its first node caption when another node's assets land in it. The daily profit figure keeps its up or down colour when profit returns to zero or the panel is cleared to NA. A credit quota that arrives after the assets does not appear until the next asset update, and unlike the other amounts it has no thousands separators.

Traders size orders from these figures, so each panel should always match the data it holds. The panel layout should also be described only once. Cleared panels must stay NA.

The asset area is five panels of twelve labels, numbered 101 to 112, 201 to 212 and so on up to 512. Nothing in the code says that these sixty controls form a grid. The reset in InitAssetLabel writes "NA" to every one by name, and GetServerIDByClickedLabel names the tenth label of each panel in a switch. Anything else that has to touch every panel would need another hand-written list, which is probably why some updates never reach them.

The first stale item is the caption. When ShowAssetDetail is asked to show the node, it writes the ServerId followed by "节点资产" only if the present text does not already contain "节点资产". That condition is true once. If a panel shows node 3 and then receives figures for node 5, the numbers change and the caption still reads "3节点资产". Only putting "总资产" back, as a reset or a call that does not show the node does, lets a new caption in.

The second is the profit colour. The fourth label gets the up colour above zero and the down colour below zero, and no branch covers exactly zero. Take a profit of 1200 followed by 0: the text goes from "1,200.00" to "0.00" but the label stays in the up colour. Clearing has the same hole, since InitAssetLabel touches only Text, so an "NA" can be left in a gain or loss colour.

The third is the quota. UpdateSXED stores the item in mCrtSXEDItem and stops there. ShowAssetDetail is what turns it into text, so the order of arrival decides what the user sees. If assets come first and the quota second, the third label stays at "NA" until assets are shown again, and a later quota change lags in the same way.

The quota is also formatted unlike its neighbours. It is multiplied by 10000 and printed with a plain ToString, while the labels around it use "N2". A quota string of "50" gives "500000" today and will give "500,000.00", assuming a culture that groups with commas. That is easier to read beside total and net assets, and the value itself is the same.

I want one description of the panels that all of these places share. GetAssetLabels returns an array of five rows, each holding twelve labels in the order in which ShowAssetDetail takes them. The callers pass labelControl301, labelControl302 and onwards, and likewise for the 401 panel, so the row order agrees with how the panels are filled. It is built on first use, because the controls have to exist before they can be put in an array.

A small class per panel, with a named property for each figure, is the obvious alternative. It would read nicely, but only four positions matter outside ShowAssetDetail: total assets, quota, daily profit and the withdrawable amount. Four index constants say that with much less code. I also leave the long parameter list of ShowAssetDetail alone, because other parts of the form call it with individual labels and those calls have to keep compiling.

With the table in place, the reset becomes a loop that writes the placeholder to every label and returns the profit label to Color.Empty. For these label controls an empty colour means falling back to the default appearance, which also follows a skin change. I prefer that to remembering the colour found at start-up, which could be wrong after the skin switches. If the form's layout gives those labels an explicit colour of their own, that would need checking, though it is probably not the case.

For the caption I build the wanted text first and compare it with what is there. Node 3 followed by node 5 then gives "5节点资产", and repeated updates for the same node still avoid a needless write to the layout item. The "总资产" branch already compares in full, so both branches end up following the same rule.

The quota text moves into ShowSXEDTotal, used both when assets are shown and when a quota arrives. It keeps the present tolerance: with no quota item, or a total that does not parse, the label is left as it was. Replacing a good number with "NA" because of one unreadable answer would be a separate decision, and I see no reason to make it here.

When UpdateSXED pushes the value out, it must not bring a cleared panel half to life. A panel whose total assets label still reads "NA" has nothing to show, so RefreshSXEDTotal skips it, and the quota appears there as soon as its assets do, as it does now. That test relies on ShowAssetDetail always writing a number into the first label, which it does with the "N2" format.

UpdateSXED has so far only assigned a field, so it has been harmless from any thread. Writing to labels is not. It may well be called from a query callback, so the refresh checks InvokeRequired and goes through BeginInvoke when needed. It also returns while the control has no handle, because InvokeRequired cannot be trusted then. The cost is that assets shown before the handle exists, followed by a quota in that same window, still wait for the next asset update. Queuing without blocking also keeps the caller from waiting on the UI thread.

GetServerIDByClickedLabel can use the same table. Searching the rows for the one whose tenth label is the clicked control yields 0 for labelControl110 and 4 for labelControl510, just as the switch does, and FindIndex returns -1 for any other label, so the existing check and the empty string result still apply. Which node each index refers to does not change.

Tests should pin a few sequences. Two assets with different ServerId values in one panel must leave the second caption. A profit of 1200 then 0, and 1200 then a reset, must both end in the default colour. Assets followed by a quota of "50" must show "500,000.00" without another asset update, while a panel at "NA" stays there. A quota that does not parse must leave the earlier figure, and a click on each panel's tenth label must still resolve to the same index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +16,15 @@
 {
     public partial class HLXOrderForm_V2 : DevExpress.XtraEditors.XtraUserControl, ICreditHLXOrderView<CreditTradeFastPresenter>, IViewDisposeGuiDataSource
     {
+        //资产面板无数据时的显示
+        private const string AssetEmptyText = "NA";
+        //资产面板内标签的位置，与ShowAssetDetail的参数顺序一致
+        private const int AssetTotalIndex = 0;
+        private const int AssetSXEDIndex = 2;
+        private const int AssetProfitIndex = 3;
+        private const int AssetFetchIndex = 9;
+        private DevExpress.XtraEditors.LabelControl[][] mAssetLabels;
+
         private void BtnLimitDownBuy_MouseClick(object sender, MouseEventArgs e)
         {
 
@@ -83,6 +93,28 @@
             CrossDllMessageHandler.Instance.SendMessage(msg);
         }
 
+        //每行对应一个资产面板，行内顺序与ShowAssetDetail的参数顺序一致
+        private DevExpress.XtraEditors.LabelControl[][] GetAssetLabels()
+        {
+            if (mAssetLabels == null)
+            {
+                mAssetLabels = new DevExpress.XtraEditors.LabelControl[][]
+                {
+                    new[] { labelControl101, labelControl102, labelControl103, labelControl104, labelControl105, labelControl106,
+                        labelControl107, labelControl108, labelControl109, labelControl110, labelControl111, labelControl112 },
+                    new[] { labelControl201, labelControl202, labelControl203, labelControl204, labelControl205, labelControl206,
+                        labelControl207, labelControl208, labelControl209, labelControl210, labelControl211, labelControl212 },
+                    new[] { labelControl301, labelControl302, labelControl303, labelControl304, labelControl305, labelControl306,
+                        labelControl307, labelControl308, labelControl309, labelControl310, labelControl311, labelControl312 },
+                    new[] { labelControl401, labelControl402, labelControl403, labelControl404, labelControl405, labelControl406,
+                        labelControl407, labelControl408, labelControl409, labelControl410, labelControl411, labelControl412 },
+                    new[] { labelControl501, labelControl502, labelControl503, labelControl504, labelControl505, labelControl506,
+                        labelControl507, labelControl508, labelControl509, labelControl510, labelControl511, labelControl512 }
+                };
+            }
+            return mAssetLabels;
+        }
+
         private void InitAssetLabel()
         {
             if (layoutControlItem101.Text != "总资产")
@@ -105,70 +137,14 @@
             {
                 layoutControlItem501.Text = "总资产";
             }
-            this.labelControl101.Text = "NA";
-            this.labelControl102.Text = "NA";
-            this.labelControl103.Text = "NA";
-            this.labelControl104.Text = "NA";
-            this.labelControl105.Text = "NA";
-            this.labelControl106.Text = "NA";
-            this.labelControl107.Text = "NA";
-            this.labelControl108.Text = "NA";
-            this.labelControl109.Text = "NA";
-            this.labelControl110.Text = "NA";
-            this.labelControl111.Text = "NA";
-            this.labelControl112.Text = "NA";
-
-            this.labelControl201.Text = "NA";
-            this.labelControl202.Text = "NA";
-            this.labelControl203.Text = "NA";
-            this.labelControl204.Text = "NA";
-            this.labelControl205.Text = "NA";
-            this.labelControl206.Text = "NA";
-            this.labelControl207.Text = "NA";
-            this.labelControl208.Text = "NA";
-            this.labelControl209.Text = "NA";
-            this.labelControl210.Text = "NA";
-            this.labelControl211.Text = "NA";
-            this.labelControl212.Text = "NA";
-
-            this.labelControl301.Text = "NA";
-            this.labelControl302.Text = "NA";
-            this.labelControl303.Text = "NA";
-            this.labelControl304.Text = "NA";
-            this.labelControl305.Text = "NA";
-            this.labelControl306.Text = "NA";
-            this.labelControl307.Text = "NA";
-            this.labelControl308.Text = "NA";
-            this.labelControl309.Text = "NA";
-            this.labelControl310.Text = "NA";
-            this.labelControl311.Text = "NA";
-            this.labelControl312.Text = "NA";
-
-            this.labelControl401.Text = "NA";
-            this.labelControl402.Text = "NA";
-            this.labelControl403.Text = "NA";
-            this.labelControl404.Text = "NA";
-            this.labelControl405.Text = "NA";
-            this.labelControl406.Text = "NA";
-            this.labelControl407.Text = "NA";
-            this.labelControl408.Text = "NA";
-            this.labelControl409.Text = "NA";
-            this.labelControl410.Text = "NA";
-            this.labelControl411.Text = "NA";
-            this.labelControl412.Text = "NA";
-
-            this.labelControl501.Text = "NA";
-            this.labelControl502.Text = "NA";
-            this.labelControl503.Text = "NA";
-            this.labelControl504.Text = "NA";
-            this.labelControl505.Text = "NA";
-            this.labelControl506.Text = "NA";
-            this.labelControl507.Text = "NA";
-            this.labelControl508.Text = "NA";
-            this.labelControl509.Text = "NA";
-            this.labelControl510.Text = "NA";
-            this.labelControl511.Text = "NA";
-            this.labelControl512.Text = "NA";
+            foreach (DevExpress.XtraEditors.LabelControl[] labels in GetAssetLabels())
+            {
+                foreach (DevExpress.XtraEditors.LabelControl label in labels)
+                {
+                    label.Text = AssetEmptyText;
+                }
+                labels[AssetProfitIndex].ForeColor = Color.Empty;
+            }
         }
 
         private void ShowAssetDetail(AppCreditRealTimeCreditInfoData pAsset, double dailyProfit, DevExpress.XtraLayout.LayoutControlItem layoutControlItem, DevExpress.XtraEditors.LabelControl lcAsset1, DevExpress.XtraEditors.LabelControl lcAsset2,
@@ -177,9 +153,10 @@
         {
             if (showNodeID == true)
             {
-                if (!layoutControlItem.Text.Contains("节点资产"))
-                {
-                    layoutControlItem.Text = pAsset.ServerId + "节点资产";
+                string nodeCaption = pAsset.ServerId + "节点资产";
+                if (layoutControlItem.Text != nodeCaption)
+                {
+                    layoutControlItem.Text = nodeCaption;
                 }
             }
             else
@@ -191,14 +168,7 @@
             }
             lcAsset1.Text = pAsset.TotalAsset.ToString("N2");
             lcAsset2.Text = pAsset.NetAsset.ToString("N2");
-            if (mCrtSXEDItem != null)
-            {
-                double sxedTotal;
-                if (double.TryParse(mCrtSXEDItem?.GetSXEDTotalStr(), out sxedTotal))
-                {
-                    lcAsset3.Text = (sxedTotal * 10000).ToString();
-                }
-            }
+            ShowSXEDTotal(lcAsset3);
             lcAsset4.Text = dailyProfit.ToString("N2");
             if (dailyProfit > 0)
             {
@@ -207,6 +177,10 @@
             else if (dailyProfit < 0)
             {
                 lcAsset4.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+            }
+            else
+            {
+                lcAsset4.ForeColor = Color.Empty;
             }
             
             lcAsset5.Text = pAsset.StockMarketValue.ToString("N2");
@@ -234,27 +208,7 @@
             DevExpress.XtraEditors.LabelControl srcLabel = sender as DevExpress.XtraEditors.LabelControl;
             if (srcLabel != null)
             {
-                int Index = -1;
-                switch (srcLabel.Name)
-                {
-                    case "labelControl110":
-                        Index = 0;
-                        break;
-                    case "labelControl210":
-                        Index = 1;
-                        break;
-                    case "labelControl310":
-                        Index = 2;
-                        break;
-                    case "labelControl410":
-                        Index = 3;
-                        break;
-                    case "labelControl510":
-                        Index = 4;
-                        break;
-                    default:
-                        break;
-                }
+                int Index = Array.FindIndex(GetAssetLabels(), m => m[AssetFetchIndex] == srcLabel);
                 if (Index == -1)
                 {
                     return "";
@@ -415,6 +369,41 @@
                 return;
             }
             mCrtSXEDItem = data;
+            RefreshSXEDTotal();
+        }
+
+        private void RefreshSXEDTotal()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(RefreshSXEDTotal));
+                return;
+            }
+            foreach (DevExpress.XtraEditors.LabelControl[] labels in GetAssetLabels())
+            {
+                //没有资产数据的面板保持NA
+                if (labels[AssetTotalIndex].Text != AssetEmptyText)
+                {
+                    ShowSXEDTotal(labels[AssetSXEDIndex]);
+                }
+            }
+        }
+
+        private void ShowSXEDTotal(DevExpress.XtraEditors.LabelControl lcSXEDTotal)
+        {
+            if (mCrtSXEDItem == null)
+            {
+                return;
+            }
+            double sxedTotal;
+            if (double.TryParse(mCrtSXEDItem.GetSXEDTotalStr(), out sxedTotal))
+            {
+                lcSXEDTotal.Text = (sxedTotal * 10000).ToString("N2");
+            }
         }
 
         protected override void Dispose(bool disposing)
